The stage data tests are thin. The XML round trip writes exactly one flow and one flow object, so a reader that keeps only the first entry, or reorders entries, would still pass. The CSV tests never pin the loader's reported size when a later row is wider than the first. They do not cover a last row with no closing line break, values at the top of the byte range, a loader used for a second stage, or any separator other than a comma. Stage files are authored by hand, so these cases need coverage.

The stage data section has three tests. The first builds a `StageData` with one `FlowTipData` and one `FlowObjectData`. It writes it with `CStageDataIO.Writer` under `Application.dataPath`, reads it back with `CStageDataIO.Reader`, and asserts each field. It uses `Assert.Single` on `Flows` and on `FlowObject`. The other two feed CSV text through the `LoadCsv` helper, which writes `Resources/Stage/CSV/Test.csv`, calls `LoadCSV("/Stage/Test.csv")` and deletes the file again.

The round trip has a real gap: with one entry per list it cannot tell a correct reader from one that stops after the first element or reverses the order. Stages are lists of flow tips and floating objects, and `CStage` places each one in the mass it names. An order or count bug in the XML layer would put blocks in the wrong places. The current test would stay green.

To add a second XML test without copying the file handling, I move the write, read and delete into a static helper next to the round-trip test, shaped like `LoadCsv`. It takes a stage name and the data. It builds `Application.dataPath + "/Resources/Stage/XML/" + name + ".xml"`, creates the folder, writes with `"/Resources/Stage/XML/" + name + ".xml"`, reads with `"/Stage/" + name + ".xml"`, and deletes the file in `finally`. The `return` inside `try` is evaluated before `finally` runs, so the stage is already read when the file goes. The comment explaining the two path roots moves onto the helper, because the helper is now where those paths are built.

The original round trip keeps every assertion it had. Only its file handling moves into the helper, under the name "RoundTrip", which gives the same paths as before. For the data `ClearNum = 2`, `Player (4, 6)` and the flow at (0, 3) going `EDirect.Right` with power 5 and speed 1.5, it still expects exactly those values back.

The new XML test writes three flow tips at (0, 1), (0, 2) and (0, 3), with powers 1, 2 and 3 and speeds 0.5, 1 and 1.5. It also writes two flow objects at (5, 1) with weight 0.25 and at (6, 2) with weight 2. It checks the counts (3 and 2) and then each entry by index.

I keep every flow `EDirect.Right`. That is the only direction the file already names, and the point of the test is order, not the set of directions. The expected tuples follow the existing pattern, with int positions and float power and speed. For index i the expectation is (0, i + 1, Right, i + 1f, (i + 1) * 0.5f), which gives exactly the three written entries. The player sits at (0, 0) with `ClearNum = 3`, so a reader that only copies the defaults would be caught on `ClearNum`, not on the zero values.

I index `back.Flows` and `back.FlowObject` as lists. They are assigned `List<...>` in the initializer and are probably declared that way on `StageData`. If the declared type were a plain enumerable, the indexing would not compile and would need `ElementAt`. That still has to be checked when building.

For CSV, the first test already checks `m_height` and `m_width` for "0,1,2\r\n\r\n3,4,12\r\n" and the joined lines. It never looks at the jagged array itself, only at what `CByteConverter.ToString` makes of it. I add an assertion that `ToJagg(mass)` yields the rows {0, 1, 2} and {3, 4, 12}. If `ToJagg` and `ToString` had matching bugs, for example both transposing, the joined strings could still come out right while the rows are wrong. I compare as enumerables so the test does not depend on whether `ToJagg` returns an array or a list.

`CsvWidthComesFromTheFirstRow` asserts that "0,1\n2,3,4\n" loads as {{0, 1}, {2, 3}}, but it throws the loader away, so the width it reports is never checked. `CStage` probably sizes the stage from `m_width`, so that value matters as much as the array. I keep the loader in a variable and assert (2, 2) after that load. The `Throws<IndexOutOfRangeException>` case for a shorter second row stays exactly as it is.

Three new CSV tests follow. The first loads "255,0\n7,9". The last row has no line break, and the input holds the largest value a `byte` takes. Today nothing shows that the final row survives without a trailing "\n", and every existing input ends with one. A hand-saved file often lacks it. The expected result is {{255, 0}, {7, 9}} with size (2, 2). I stop at 255 and do not test 256. What the parser does on overflow is not pinned anywhere, and guessing an exception type would be inventing behaviour.

The second new CSV test reuses one `CTextLoad`. It loads a 3 × 4 stage, then "1\n2\n", and checks that the size becomes (2, 1) and that the array is {{1}, {2}}. The fields are public members of the loader, so a stale width from the previous stage would leak into the next one. A loader is probably kept around across stages by its owner.

The third covers the separator argument of `CByteConverter.ToString`. It is always called with "," in this file today, so nothing shows that the separator is actually used. With rows {1, 20} and {255, 0}, the separator ";" must give "1;20" and "255;0", and " " must give "1 20" and "255 0". Two-digit and three-digit values also make sure no padding or truncation creeps into the join.

I considered an XML test with empty `Flows` and `FlowObject` lists. Whether they come back empty or null depends on how `CStageDataIO` serialises, which is probably `XmlSerializer` but is not pinned anywhere I can lean on. I also considered a test for two stage names read in turn. The helper deletes each file right after reading it, so both files are never present together, and that test would prove nothing. I leave both out rather than assert behaviour I cannot ground.

None of this touches library code or other sections. The fade, state machine and helper tests are unchanged, and every check that existed before is still asserted with the same values.

@@ -48,23 +48,63 @@
             Flows = new List<FlowTipData> { new FlowTipData(new PositionData(0, 3), EDirect.Right, 5f, 1.5f) },
             FlowObject = new List<FlowObjectData> { new FlowObjectData(new PositionData(2, 3), 0.5f) },
         };
-        // Writer writes under Application.dataPath (Unity's Assets folder); Reader loads
-        // Resources/<folder>/XML/<name>.
-        string file = Application.dataPath + "/Resources/Stage/XML/RoundTrip.xml";
+        StageData back = WriteAndRead("RoundTrip", data);
+
+        Assert.Equal(2, back.ClearNum);
+        Assert.Equal((4, 6), (back.Player.x, back.Player.z));
+        FlowTipData flow = Assert.Single(back.Flows);
+        Assert.Equal((0, 3, EDirect.Right, 5f, 1.5f), (flow.mass.x, flow.mass.z, flow.direct, flow.power, flow.speed));
+        FlowObjectData obj = Assert.Single(back.FlowObject);
+        Assert.Equal((2, 3, 0.5f), (obj.mass.x, obj.mass.z, obj.weight));
+    }
+
+    // Writes a stage with CStageDataIO and reads it back. Writer writes under
+    // Application.dataPath (Unity's Assets folder); Reader loads Resources/<folder>/XML/<name>.
+    static StageData WriteAndRead(string name, StageData data)
+    {
+        string file = Application.dataPath + "/Resources/Stage/XML/" + name + ".xml";
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         try
         {
-            new CStageDataIO().Writer("/Resources/Stage/XML/RoundTrip.xml", data);
-            StageData back = CStageDataIO.Reader("/Stage/RoundTrip.xml");
-
-            Assert.Equal(2, back.ClearNum);
-            Assert.Equal((4, 6), (back.Player.x, back.Player.z));
-            FlowTipData flow = Assert.Single(back.Flows);
-            Assert.Equal((0, 3, EDirect.Right, 5f, 1.5f), (flow.mass.x, flow.mass.z, flow.direct, flow.power, flow.speed));
-            FlowObjectData obj = Assert.Single(back.FlowObject);
-            Assert.Equal((2, 3, 0.5f), (obj.mass.x, obj.mass.z, obj.weight));
+            new CStageDataIO().Writer("/Resources/Stage/XML/" + name + ".xml", data);
+            return CStageDataIO.Reader("/Stage/" + name + ".xml");
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void StageDataKeepsEveryFlowAndObjectInTheOrderWritten()
+    {
+        var data = new StageData
+        {
+            ClearNum = 3,
+            Player = new PositionData(0, 0),
+            Flows = new List<FlowTipData>
+            {
+                new FlowTipData(new PositionData(0, 1), EDirect.Right, 1f, 0.5f),
+                new FlowTipData(new PositionData(0, 2), EDirect.Right, 2f, 1f),
+                new FlowTipData(new PositionData(0, 3), EDirect.Right, 3f, 1.5f),
+            },
+            FlowObject = new List<FlowObjectData>
+            {
+                new FlowObjectData(new PositionData(5, 1), 0.25f),
+                new FlowObjectData(new PositionData(6, 2), 2f),
+            },
+        };
+        StageData back = WriteAndRead("Order", data);
+
+        Assert.Equal(3, back.ClearNum);
+        Assert.Equal((0, 0), (back.Player.x, back.Player.z));
+        Assert.Equal(3, back.Flows.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            FlowTipData flow = back.Flows[i];
+            Assert.Equal((0, i + 1, EDirect.Right, i + 1f, (i + 1) * 0.5f), (flow.mass.x, flow.mass.z, flow.direct, flow.power, flow.speed));
+        }
+        Assert.Equal(2, back.FlowObject.Count);
+        FlowObjectData first = back.FlowObject[0], second = back.FlowObject[1];
+        Assert.Equal((5, 1, 0.25f), (first.mass.x, first.mass.z, first.weight));
+        Assert.Equal((6, 2, 2f), (second.mass.x, second.mass.z, second.weight));
     }
 
     // Loads CSV text the way CStage loads a stage: from Resources/Stage/CSV/<name>.
@@ -87,15 +127,46 @@
         Assert.Equal((2, 3), (csv.m_height, csv.m_width));
         Assert.Equal(12, mass[1, 2]);
         Assert.Equal(new[] { "0,1,2", "3,4,12" }, CByteConverter.ToString(CByteConverter.ToJagg(mass), ","));
+        // The jagged form keeps the rows as rows, not only their joined text.
+        Assert.Equal(new[] { new byte[] { 0, 1, 2 }, new byte[] { 3, 4, 12 } }, CByteConverter.ToJagg(mass));
     }
 
     [Fact]
     public void CsvWidthComesFromTheFirstRow()
     {
-        Assert.Equal(new byte[,] { { 0, 1 }, { 2, 3 } }, LoadCsv(new CTextLoad(), "0,1\n2,3,4\n"));
+        var csv = new CTextLoad();
+        Assert.Equal(new byte[,] { { 0, 1 }, { 2, 3 } }, LoadCsv(csv, "0,1\n2,3,4\n"));
+        Assert.Equal((2, 2), (csv.m_height, csv.m_width));
 
         // A row shorter than the first has no value for the last column.
         Assert.Throws<IndexOutOfRangeException>(() => LoadCsv(new CTextLoad(), "0,1,2\n3,4\n"));
+    }
+
+    [Fact]
+    public void CsvLoadsTheLastRowWithoutATrailingNewLineAndTheWholeByteRange()
+    {
+        var csv = new CTextLoad();
+        Assert.Equal(new byte[,] { { 255, 0 }, { 7, 9 } }, LoadCsv(csv, "255,0\n7,9"));
+        Assert.Equal((2, 2), (csv.m_height, csv.m_width));
+    }
+
+    [Fact]
+    public void CsvLoaderTakesTheSizeOfEachNewStage()
+    {
+        // A loader used again takes the new stage's size; nothing of the last one is kept.
+        var csv = new CTextLoad();
+        LoadCsv(csv, "0,1,2,3\n4,5,6,7\n8,9,10,11\n");
+        Assert.Equal((3, 4), (csv.m_height, csv.m_width));
+        Assert.Equal(new byte[,] { { 1 }, { 2 } }, LoadCsv(csv, "1\n2\n"));
+        Assert.Equal((2, 1), (csv.m_height, csv.m_width));
+    }
+
+    [Fact]
+    public void ByteConverterJoinsEachRowWithTheSeparatorGiven()
+    {
+        byte[,] mass = { { 1, 20 }, { 255, 0 } };
+        Assert.Equal(new[] { "1;20", "255;0" }, CByteConverter.ToString(CByteConverter.ToJagg(mass), ";"));
+        Assert.Equal(new[] { "1 20", "255 0" }, CByteConverter.ToString(CByteConverter.ToJagg(mass), " "));
     }
 
     // ---- the state machine library ----
